The save messages for a foreign app entity can only be built and read as objects inside a WCF proxy or service call. Code that needs the actual SOAP message, for instance to hold a save for later, send it over a raw channel or check the contract's shape in a test, has to assemble the envelope by hand. Both the request and the response should convert to a SOAP message for a chosen SOAP version and action, and read back from one. A fault reply must surface as a fault, not as a broken response. Existing callers and the wire format stay as they are.

What stands here is a pair of message contracts and little else. The request constructor hands its credentials and time zone headers to the base and stores the entity; the response constructor hands a time zone to its base and stores the returned entity. The contract is declared through attributes, and nothing in these constructors produces or consumes the message those attributes describe. Only the WCF runtime does that, in the middle of a call.

That leaves a gap for anyone working next to a proxy and not through one. To keep a save for later, push it down a plain request channel or assert what the contract looks like on the wire, they have to write the envelope themselves and repeat the wrapper name, the namespace and the member order. The response class alone declares a wrapper called SaveForeignAppEntityResponse with its own namespace, and a hand-written copy of that drifts as soon as somebody touches the attribute.

WCF already ships the right tool. TypedMessageConverter takes a message contract type and an action and converts in both directions, using the same attributes the runtime reads. I prefer it to an XmlWriter with literals, which would be a second definition of the contract, and to a DataContractSerializer over the entity alone, which would lose both the wrapper and the headers. It lives in the System.ServiceModel library the file already imports, so only the Description and Channels namespaces need to be added.

Each class gets an instance method to write and a static one to read, so a caller needs no cast and cannot pair the wrong type with a message. The action is a parameter in all four, because these contracts do not state one and I do not want to guess it. Passing it on the read side too lets the converter refuse a message that carries a different action. The SOAP version is also the caller's choice, since it depends on the binding on the other end.

Take a request built from credentials c, time zone t and entity e. Today the object holds e in ForeignAppEntity and the caller can go no further without a proxy. With the new method, calling ToMessage with MessageVersion.Soap11 and the service's action yields a Message whose body holds e under the request wrapper, along with whatever headers the base class declares. Handing that to FromMessage with the same action gives a new request with an equivalent entity, though not the same instance.

The response needs one more step, because a service can answer with a fault. Suppose the reply is a fault whose reason is "Save refused". Its body is a SOAP fault and not a SaveForeignAppEntityResponse element, so reading it straight through the converter would at best give an unhelpful deserialization error. I therefore look at IsFault first, build a MessageFault and throw the matching FaultException, so the caller sees "Save refused" much as it would from a proxy. MessageFault.CreateFault wants a buffer limit, and I set that to 64 KB, which is ample for a reason and a modest detail.

A Message body can be read only once, so reading a request or response uses the message up. The comments say so, since somebody who wants to inspect a message and then forward it has to make a buffered copy first. Building a converter on each call costs some reflection; I accept that because the action varies and this is not the normal call path. The new members carry no message contract attributes, so they add nothing to the wire format, and the existing constructors and fields are untouched.

Tests should round-trip a request and a response, check that the response body's first element is SaveForeignAppEntityResponse, and expect a FaultException with the original reason from a fault reply. One thing still has to be checked: the converter uses the data contract serializer and a default namespace for members that name none. If the service is configured for the XML serializer, or the base classes declare headers without a namespace, the produced message would probably differ from the proxy's. Comparing one captured proxy message with the output of ToMessage settles that.

@@ -1,8 +1,11 @@
 /*
  * Defines the wrapped request and response for saving a foreign app entity. The request carries
  * the whole ForeignAppEntity, and the response returns a ForeignAppEntity under its own wrapper.
+ * Both can also be written to, and read from, a SOAP message without going through a proxy.
  */
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using ZenreTix.Util;
 
 namespace ZenreTix.Services85.Wcf.WcfForeignSystemService
@@ -36,6 +39,23 @@
         {
             this.ForeignAppEntity = foreignAppEntity;
         }
+
+        /// <summary>
+        /// Writes this request as a SOAP message of the given version, addressed to the given action.
+        /// </summary>
+        public Message ToMessage(MessageVersion version, string action)
+        {
+            return TypedMessageConverter.Create(typeof(SaveForeignAppEntityRequest), action).ToMessage(this, version);
+        }
+
+        /// <summary>
+        /// Reads a request from a SOAP message sent with the given action. The message body is
+        /// consumed, so pass a copy if the message is needed again.
+        /// </summary>
+        public static SaveForeignAppEntityRequest FromMessage(Message message, string action)
+        {
+            return (SaveForeignAppEntityRequest)TypedMessageConverter.Create(typeof(SaveForeignAppEntityRequest), action).FromMessage(message);
+        }
     }
 
     /// <summary>
@@ -44,6 +64,9 @@
     [MessageContract(WrapperName = "SaveForeignAppEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class SaveForeignAppEntityResponse : SoWcfResponse
     {
+        // Largest fault, in bytes, that FromMessage buffers
+        private const int MaxFaultSize = 64 * 1024;
+
         /// <summary>
         /// The saved entity comes back in this member, at Order 0 under
         /// SaveForeignAppEntityResponse.
@@ -63,5 +86,26 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Writes this response as a SOAP message of the given version, with the given reply action.
+        /// </summary>
+        public Message ToMessage(MessageVersion version, string action)
+        {
+            return TypedMessageConverter.Create(typeof(SaveForeignAppEntityResponse), action).ToMessage(this, version);
+        }
+
+        /// <summary>
+        /// Reads a response from a SOAP message sent with the given reply action. A fault message is
+        /// thrown as a FaultException. The message body is consumed in either case.
+        /// </summary>
+        public static SaveForeignAppEntityResponse FromMessage(Message message, string action)
+        {
+            if (message.IsFault)
+            {
+                throw FaultException.CreateFault(MessageFault.CreateFault(message, MaxFaultSize));
+            }
+            return (SaveForeignAppEntityResponse)TypedMessageConverter.Create(typeof(SaveForeignAppEntityResponse), action).FromMessage(message);
+        }
     }
 }
